The power-ups widget presenter can only update the bomb, double guess and skip slots together. Code that knows one power-up has changed must still supply availability for all three, and the update also shows the widget. Let callers update one power-up's slot, leaving the other slots, the widget's visibility and its click handling alone. Reject power-ups that have no slot. Present and Refresh must keep working as they do.

The presenter has two ways to fill the widget, Present and Refresh, and both work on the whole of it. Present marks every slot Active, and Refresh takes each state from a dictionary that must hold Bomb, DoubleGuess and Skip. Both end by showing the view, and both attach the listeners again. That suits the start of a question, but not the moment when a single power-up has just been used and only its own slot is out of date.

A concrete case shows the gap. If a caller knows only that the bomb is no longer available and passes a dictionary with just Bomb set to false, Refresh throws KeyNotFoundException. To avoid that, the caller has to carry the double guess and skip availability around merely to repeat it. If the widget has been hidden in the meantime, a full Refresh also brings it back and makes it raise events again. With the new method, RefreshPowerUp(PowerUp.Bomb, false) maps false to Inactive and calls PrepareBomb with that state, and nothing else runs. RefreshPowerUp(PowerUp.Skip, true) does the same for skip with Active.

I considered letting Refresh accept a partial dictionary and skip the missing keys. That would silently change what Refresh does today: a forgotten key would leave a stale slot instead of failing, and the view would still be shown. A separate method keeps the strict contract of Refresh, and its signature says that exactly one slot is concerned. It reuses the existing Prepare methods, so cost, state and the lock, stock and infinite flags follow the same path as in a full refresh. Only the choice between Active and Inactive is repeated, because the existing helper takes a dictionary, and building one for a single bool would be clumsier than the one expression.

The method deliberately neither calls view.Show nor attaches listeners. Visibility belongs to Present, Refresh and Hide, so updating a slot on a hidden widget leaves it hidden and silent, and on a shown widget the handlers already attached stay in place. Any PowerUp value other than the three with a slot throws ArgumentOutOfRangeException, since ignoring it would hide a mistake in the caller. That check comes before any slot is touched, so a rejected call changes nothing on the view. The class comment describes how slots get filled, so it needs a sentence on this path too.

Existing callers are unaffected: the factory builds the presenter through its constructor, which stays as it is, and the new method is virtual like the other public ones, so it can be substituted in the same way. A test should pin down that refreshing the bomb with false sets only the bomb state, to Inactive, and sends nothing to the double guess or skip slots. It should also check that Show is not called, that a click after Hide followed by a single refresh raises no presenter event, and that a power-up without a slot throws.

@@ -3,6 +3,8 @@
  * as its own events. Present and Refresh fill each slot with its gold cost, its state, and its
  * lock, stock and infinite flags from the inventory gateway, then show the view. Present marks
  * every slot Active, while Refresh takes each state from a dictionary of in-game availability.
+ * RefreshPowerUp fills a single slot in the same way, but neither shows the view nor touches the
+ * listeners.
  * Listeners are attached again on every Present or Refresh and removed on Hide, so a hidden widget
  * raises no presenter events.
  */
@@ -55,6 +57,33 @@
             view.Show();
         }
 
+        /// <summary>
+        /// Fills only the slot of the given power-up, as Active when it is available and Inactive
+        /// when it is not. A hidden widget stays hidden and raises no presenter events.
+        /// </summary>
+        public virtual void RefreshPowerUp(PowerUp powerUp, bool isAvailable)
+        {
+            PowerUpWidget.State state = isAvailable ?
+                PowerUpWidget.State.Active :
+                PowerUpWidget.State.Inactive;
+            switch (powerUp)
+            {
+                case PowerUp.Bomb:
+                    PrepareBomb(state);
+                    break;
+                case PowerUp.DoubleGuess:
+                    PrepareDoubleGuess(state);
+                    break;
+                case PowerUp.Skip:
+                    PrepareSkip(state);
+                    break;
+                default:
+                    // Other power-ups have no slot on this widget.
+                    throw new ArgumentOutOfRangeException("powerUp", powerUp,
+                        "The widget has no slot for this power-up.");
+            }
+        }
+
         public virtual void Refresh(Dictionary<PowerUp, bool> powerUps)
         {
             // The dictionary must contain Bomb, DoubleGuess and Skip; a missing key throws
